Chest store: merge the three copies of the chest error-handling tail

Take, Put and PutBack each end the same way. They make one follow-up call on the chest (a save or a change notice), keep that call's error only if no earlier error exists, and log a warning naming the exception type. Each method writes this out by hand, and Put goes through a small save helper that the other two do not use. The three copies can drift apart in which error wins or how the warning reads. Every path should share one tail. Return values, warning texts and the order of calls must not change.

After each change to a chest there are two concerns: whether to finish with a follow-up call, and how to report what went wrong. Take, Put and PutBack each handle them separately.

Take removes units through CustodyRules.Measure, which hands back an exception through `failure`. If `taken > 0` it calls `chest.Save()` in a try block whose catch does `if (failure == null) failure = e;`. Then, if `failure` is not null, it warns "Crafting: a chest changed while a station was fed: " followed by the exception's type name.

Put does the same thing with different wording. It calls `Saved(chest, ref failure)` when `stored >= amount`. Saved is a five-line method with the same try and catch around `chest.Save()`. After that comes its own null check and a warning ending in "an output was stored".

PutBack follows the same pattern again. It wraps `inventory.Changed()` in the same try and catch, runs it unconditionally, and warns with "it was put back as it was". So there are three copies of the first-error-wins rule and three copies of the warning format, and Saved covers only one of the callers.

The cause is history. Saved looks like an earlier attempt to share this code, but it covers only the save call, takes the error by ref, and leaves the warning to each caller. Take never switched to it, and PutBack could not, because its follow-up is Changed and not Save. The result is a helper that covers one of three cases.

I want one private helper that takes the error so far, a bool saying whether the follow-up runs, the follow-up as an Action, and the phrase describing what the chest was doing. It runs the action under the same catch, so an error from the follow-up is kept only when none came before it. It then logs with the same format string. Each call site becomes a single line. Saved goes away, because Put was its only user and it is private to this class.

Other designs are possible. The closest one also folds the Measure call into the helper. That breaks down on Put, because its Measure runs inside the `m_loading` try/finally. If the whole helper ran inside that flag, the save would also happen while `m_loading` is true, which is a change in behaviour. Moving the flag into the change lambda would let the count callbacks run after the flag is restored. Neither is a pure refactor. PutBack also skips Measure entirely when the snapshot is null. I therefore leave each Measure call where it is and share only the tail, which is the part that really is identical.

I could also keep Saved and add a second helper for the warning only. That would still leave the catch written out twice, in Take and PutBack, with Saved as a third copy. The duplication this task is about would remain.

The helper does not need `ref`. The follow-up's error only has to live long enough to be logged, and none of the three methods reads `failure` again after the tail. Take returns `taken`, Put returns `stored` and PutBack returns `restored`. So I can pass `failure` by value and let the helper update its own copy. With Saved gone, nothing else needs the ref form.

I use lambdas, `() => chest.Save()` and `() => inventory.Changed()`, for the follow-ups rather than method groups. The current code calls both as plain statements, and a lambda compiles regardless of whether either method returns a value. The phrases "a station was fed", "an output was stored" and "it was put back as it was" slot into "Crafting: a chest changed while " + doing + ": ". That rebuilds each warning exactly as it is written today.

Order of events is unchanged on every path. In Take the save still happens only after Measure and only when something was taken, and the warning still comes after the save. In Put the save still happens after the `m_loading` finally has restored the flag, and only on a full store. A partial store is still left unsaved for PutBack, so the comment above that line stays true. In PutBack, Changed still runs even when the restore failed or the snapshot was null, so its comment stays true as well. I rewrite the comment in Take so it names the helper as the place where the first-error rule now lives, and the helper's own summary states that rule.

As an example, suppose Take removes 3 units and `chest.Save()` throws an InvalidOperationException while `failure` is null. Today the catch stores it, the warning reads "Crafting: a chest changed while a station was fed: InvalidOperationException", and 3 is returned. With the helper, `run` is true because 3 > 0, the same exception is kept, the same text is logged, and Take still returns 3. If Measure had already reported an ArgumentException, both versions keep the ArgumentException and log that name instead.

As a second example, suppose PutBack is called with a null snapshot for 5 units. `restored` is 0 and `failure` stays null. Changed is called in both versions because `run` is passed as true. If Changed succeeds, nothing is logged and 0 is returned, which is how CustodyRules.Whole ends up passing all 5 units to Keep today.

The callers of this class are feeders and extensions. They call Take, Whole, Item, Tick and Settle, and none of those signatures change. Only private members are affected, so nothing outside the class needs updating.

A test should pin down the three warning texts character for character, and the first-error rule on each path. When Measure fails and the follow-up also fails, the Measure exception's name should be logged. When only the follow-up fails, its exception's name should be logged. The test should also check that Put does not save on a partial store, and that PutBack calls Changed even when the snapshot is null.

@@ -80,15 +80,9 @@
             var taken = CustodyRules.Measure(amount,
                 () => inventory.GetAllItems().Contains(stack) ? stack.m_stack : 0,
                 () => inventory.RemoveItem(stack, amount), true, out failure);
-            // Saved only when something was taken; a save error is kept only when no earlier error
-            // exists, so the first one is logged.
-            if (taken > 0)
-            {
-                try { chest.Save(); }
-                catch (Exception e) { if (failure == null) failure = e; }
-            }
-            // Only the exception's type name is logged.
-            if (failure != null) MwLog.Warn("Crafting: a chest changed while a station was fed: " + failure.GetType().Name);
+            // Saved only when something was taken; Finish keeps a save error only when no earlier
+            // error exists, so the first one is logged.
+            Finish(failure, taken > 0, () => chest.Save(), "a station was fed");
             return taken;
         }
 
@@ -173,8 +167,7 @@
                 chest.m_loading = loading;
             }
             // Only a full store is saved here; a partial one is left for PutBack.
-            if (stored >= amount) Saved(chest, ref failure);
-            if (failure != null) MwLog.Warn("Crafting: a chest changed while an output was stored: " + failure.GetType().Name);
+            Finish(failure, stored >= amount, () => chest.Save(), "an output was stored");
             return stored;
         }
         static int PutBack(Container chest, ItemDrop.ItemData item, int units, CustodyRules.Before<ItemDrop.ItemData> before)
@@ -187,16 +180,24 @@
                 () => before.Restore(inventory.m_inventory, (i, n) => i.m_stack = n, (i, x, y) => i.m_gridPos = new Vector2i(x, y)), true, out failure);
             // Changed is raised even when the restore failed, and its error is kept only if none
             // came first.
-            try { inventory.Changed(); }
-            catch (Exception e) { if (failure == null) failure = e; }
-            if (failure != null) MwLog.Warn("Crafting: a chest changed while it was put back as it was: " + failure.GetType().Name);
+            Finish(failure, true, () => inventory.Changed(), "it was put back as it was");
             return restored;
         }
 
-        static void Saved(Container chest, ref Exception failure)
-        {
-            try { chest.Save(); }
-            catch (Exception e) { if (failure == null) failure = e; }
+        /// <summary>
+        /// Ends a chest change: runs the follow-up (a save or a change notice) when run is true,
+        /// keeps its error only when no earlier one exists so the first is logged, and warns with
+        /// what the chest was doing.
+        /// </summary>
+        static void Finish(Exception failure, bool run, Action followUp, string doing)
+        {
+            if (run)
+            {
+                try { followUp(); }
+                catch (Exception e) { if (failure == null) failure = e; }
+            }
+            // Only the exception's type name is logged.
+            if (failure != null) MwLog.Warn("Crafting: a chest changed while " + doing + ": " + failure.GetType().Name);
         }
 
         static void Keep(Container chest, ItemDrop.ItemData item, int units)
